The dialog answers in the UI test helpers can check a message box's caption and press a button, but they cannot check what the message actually says. Two different errors that share a caption such as "Error" pass the same test, so a test cannot tell which failure the program reported. When an unexpected dialog appears, the failure names only its caption, which is often too little to see what went wrong. A message answer should be able to check the text the dialog shows, ignoring how that text wraps. An unexpected dialog should be reported together with its text.

Today `Message(caption, button)` builds an answer that asserts the form's `Text` equals the caption and then clicks the button whose text matches. Nothing looks at the body of the dialog. These helpers already treat a dialog as a `Form` found in `Application.OpenForms`, with `Button` children that `Find` can reach. So the message itself probably sits in ordinary controls on that form as well, most likely a `Label`, or a read-only text box for longer detail. The helpers can reach those controls. They just never look.

This matters because captions are coarse. A program like this probably uses one caption for several failures: a missing file, a malformed JSON file, or an image of no known size. A test that means to check the JSON error passes just as well when the file is not found. The check for the caption gives a false sense of precision.

The second gap is in `Answering`. When a dialog appears and no answer is left, the assertion reads "unexpected dialog '<caption>'". If the caption is generic, the person reading the failure has to reproduce the run by hand to learn what the dialog said. The same text that a message answer would check is exactly what that failure message needs.

I want an optional third parameter on `Message`, named `text`, with a default of null. When it is null, nothing changes. Existing calls like `Message("Saved")` or `Message("Overwrite?", "Yes")` keep their positions and behaviour, because the new parameter comes last. When it is given, the answer asserts that the dialog's shown text contains it, then presses the button as before. I choose containment over equality on purpose. A message often embeds a full temp path built from a GUID folder that `TempDir` made. A test can check the stable part, such as "channel_info.json", without rebuilding the whole sentence.

Wrapping is the next concern. Messages are often multi-line or are written with `\r\n` in the program, and the test author would rather write one plain sentence. So both sides are flattened first: every run of whitespace becomes a single space, and the ends are trimmed. A `Regex.Replace` with `\s+` does this in one line, and it needs `System.Text.RegularExpressions` among the imports. For example, take a dialog label "Could not read\r\nchannel_info.json". Today there is no way to assert on it. With the new lines, `Message("Error", text: "read channel_info.json")` flattens the shown text to "Could not read channel_info.json" and passes. `text: "write channel_info.json"` fails through `Assert.Contains`, which prints both strings.

To gather the shown text I need every matching control, not the first one, so `Find` is not enough as it stands. I could change `Find` itself. But it is public, tests probably call it directly, and its contract is to return the first match or null. So I am adding a sibling, `FindAll`, that visits controls in the same order as `Find`: each control before its children, siblings in `Controls` order. It collects matches into a list. Keeping the order the same means `Find` and `FindAll` can never disagree about which match comes first.

On top of `FindAll`, a helper `Shown` returns the text of the visible labels and read-only text boxes, skipping empty ones, joined by newlines. Buttons are left out on purpose. Otherwise a check for "OK" or "Cancel" would match the button captions and pass without reading the message at all. Editable text boxes are left out too, since they hold user input and not what the program says. I make `Shown` public, because a test with a custom answer built from its own lambda may want to read the dialog's text as well. `Flat` stays private because it is only a detail of how the comparison is made.

In `Answering`, the unexpected-dialog assertion gains the flattened shown text: "unexpected dialog 'Error' saying 'Could not read channel_info.json'". That text is built for every dialog the timer picks up, because the interpolated string is evaluated before `Assert.True` looks at the condition. It only walks the dialog's control tree once per dialog, which is cheap next to a 100 ms poll. The error handling around it stays as it is. The assertion still throws inside the `try`, the first error is kept, and the dialog is closed so `ShowDialog` returns.

There are some edge cases. A dialog with no labels or read-only text boxes at all gives an empty `Shown`. A `text` of "" then trivially passes, which is consistent with containment, and an unexpected dialog of that kind reads "saying ''". A failing text check throws inside the answer. `Answering` catches that like any other answer failure, closes the dialog, and rethrows after `action`, so the button is not pressed in that case. That is the right outcome for a dialog whose content was wrong. Hidden labels are skipped by the `Visible` filter. Because the dialog itself is visible by the time the timer picks it up, `Visible` on its children reflects their own state.

The `FindAll` pattern test in the `Shown` filter uses `c is TextBoxBase box && box.ReadOnly` inside an `||`. The pattern variable is only read on the side where it is definitely assigned, so this compiles in the same C# 7 style that `Find` already uses.

The header comment describes what the helpers offer, so it gains a sentence on message text and on how unexpected dialogs are reported. The doc comment of `Message` also changes, since "checks its caption and presses button" would no longer be the whole story.

Tests that use this should pin down several things. A message answer with the right fragment passes even when the label wraps across lines. A wrong fragment fails with the shown text in the assertion. A dialog nobody expected names its text in the failure. Existing caption-only answers behave exactly as before.

@@ -4,7 +4,8 @@
  * starts the thread, waits for it, deletes every folder TempDir recorded, and rethrows any failure
  * on the test thread. Open points the form's static config path at a test folder before building
  * the form. Answering polls with a WinForms timer, so it only works on a thread that pumps
- * messages, as Run's thread does while a dialog is shown modally.
+ * messages, as Run's thread does while a dialog is shown modally. A message answer can also check
+ * the text a dialog shows, and a dialog that no answer expects is reported together with that text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using channelMapper;
@@ -89,7 +91,9 @@
                 seen.Add(dialog);
                 try {
                     // An extra dialog uses up no answer and fails the test.
-                    Assert.True(next < answers.Length, $"unexpected dialog '{dialog.Text}'");
+                    // The failure names what the dialog says as well as its caption, since a
+                    // caption alone is often shared by several messages.
+                    Assert.True(next < answers.Length, $"unexpected dialog '{dialog.Text}' saying '{Flat(Shown(dialog))}'");
                     answers[next++](dialog);
                 } catch (Exception ex) {
                     // Only the first error is kept. The dialog is closed so that ShowDialog
@@ -108,12 +112,37 @@
             Assert.Equal(answers.Length, next);
         }
 
-        /// <summary>A message box's answer: checks its caption and presses button.</summary>
-        public static Action<Form> Message(string caption, string button = "OK") {
+        /// <summary>
+        /// A message box's answer: checks its caption, checks that the text it shows contains
+        /// text, and presses button. Line breaks and runs of spaces count as one space on both
+        /// sides, so how the dialog wraps the message does not matter. Null checks no text.
+        /// </summary>
+        public static Action<Form> Message(string caption, string button = "OK", string text = null) {
             return f => {
                 Assert.Equal(caption, f.Text);
+                // Containment rather than equality lets a test check the stable part of a
+                // message that also holds, for example, a temporary path.
+                if (text != null)
+                    Assert.Contains(Flat(text), Flat(Shown(f)));
                 Find<Button>(f, c => c.Text == button).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// The text a form shows to the user: its visible labels and read-only text boxes in
+        /// Controls order, one per line. Buttons are left out so that their captions cannot match
+        /// a message, and editable boxes because they hold input rather than what is said.
+        /// </summary>
+        public static string Shown(Control root) {
+            IEnumerable<string> texts = FindAll<Control>(root, c => c.Visible && (c is Label || (c is TextBoxBase box && box.ReadOnly)))
+                .Select(c => c.Text)
+                .Where(t => !string.IsNullOrEmpty(t));
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>Turns every run of whitespace into one space and trims the ends.</summary>
+        private static string Flat(string s) {
+            return Regex.Replace(s, @"\s+", " ").Trim();
         }
 
         /// <summary>A file dialog's answer: types path as the file name and presses button.</summary>
@@ -139,6 +168,20 @@
                     return inner;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every match under root, in the order Find visits them: each control before its
+        /// children, siblings in Controls order. The list is empty when nothing matches.
+        /// </summary>
+        public static List<T> FindAll<T>(Control root, Func<T, bool> match) where T : Control {
+            var found = new List<T>();
+            foreach (Control c in root.Controls) {
+                if (c is T t && match(t))
+                    found.Add(t);
+                found.AddRange(FindAll(c, match));
+            }
+            return found;
         }
 
         public static T Get<T>(object target, string name) {
